The two element count checks, HasAtLeastNElements and HasExactlyNElements, walk a lazy sequence to its end even when the answer is already known. An endless sequence therefore hangs the check, and a long or costly one is produced in full for nothing. Both checks should read no further than the outcome requires, and a minimum of zero or less should read nothing. Callers will notice that fewer elements are drawn and that an error raised by a later, unneeded element no longer surfaces from the check. Null handling, exception types and default messages must stay as they are.

Both HasAtLeastNElements and HasExactlyNElements get their number from the private Count helper. That helper has a shortcut for the non-generic ICollection, whose Count property it returns directly. Everything else goes through a foreach that increments a counter until the sequence runs out. Only after that does the caller compare the total with the count it was given.

The cause of the trouble is that the helper never learns what the total is for. A minimum check needs to know whether a certain number of elements exists, not how many there are altogether. An exact check needs to know whether the sequence ends right at the count, which one element too many already disproves. Since the helper takes only the sequence, it has no choice but to finish it.

Take an iterator that yields 0, 1, 2 and so on without end, checked with HasAtLeastNElements and a count of 3. Under the present lines the foreach has no exit, so the call never returns, although the third element has settled the matter. With the new lines the limit is 3, the counter reaches 3, the loop breaks, 3 < 3 is false, and the sequence is handed back.

The same iterator checked with HasExactlyNElements and a count of 2 also hangs today. With the new lines the limit is 3, the loop stops after the third element, 3 differs from 2, and the caller gets the ArgumentException reading "Exactly 2 elements are needed." A finite iterator of two elements gives a counter of 2, then the sequence ends by itself, and the check passes as it does now.

I want to keep one shared helper and give it a limit, rather than write a separate loop in each check. The collection shortcut and the counting loop are the same for both, and only the stopping point differs: the count itself for the minimum, one more for the exact check. I rename the helper to CountUpTo because its result is no longer always a full total, and a plain Count would mislead the next person who calls it. It is private, so nothing outside the class depends on the name.

Take from LINQ would be shorter, but it works on generic sequences, and these checks accept any IEnumerable. Using it would mean a Cast first and a new import, with boxing no better than what the non-generic foreach already does. A break inside the existing loop is plainer. It also keeps disposal right, because foreach disposes a disposable enumerator when it is left early as well as when it finishes.

The position of the limit test matters. If the loop tested at the top of its body, it would have to fetch one more element before noticing that it was done, and with a source that waits for input or computes slowly, that extra fetch is exactly the cost I am trying to avoid. So the counter goes up first and the test follows immediately, which means the element that settles the outcome is the last one requested.

A limit of zero or less needs its own exit, since the loop would otherwise draw one element before comparing. With a minimum of 0 or -1 the helper returns zero without starting the enumeration, and the check passes for any non-null sequence, as it does today. For the exact check a count of 0 gives a limit of 1, so one element is enough to fail it. A negative exact count gives a limit of at most zero, the helper returns zero, and zero differs from the negative number, so the check still throws.

Adding one to the count raises an overflow question at int.MaxValue. In int arithmetic the limit would wrap to a negative number, and the exact check would read nothing and fail. I therefore make both the limit and the counter long, and widen the count before the addition. That also closes a quieter flaw: the present int counter can wrap on a sequence longer than int.MaxValue, assuming the project builds without overflow checking, which is the usual default. The comparisons with the int count in both checks widen without further work.

Some behaviour changes, and it should be stated openly. If a lazy sequence throws on its tenth element and the caller asks for at least three, the present check surfaces that exception, while the new one returns and leaves the error to whoever reads that far. I think that is right, because the check promises something about quantity and not about every element being obtainable. Side effects of later elements are likewise no longer triggered here. A sequence that can be read only once still loses the elements the check draws, so I note that in the class remarks instead of suggesting the problem is gone.

What stays is visible around the change. IsNotNull still runs on the sequence before anything is counted, the caller's message still takes precedence over the default text, and the parameter name still goes into the ArgumentException. Objects implementing ICollection still answer with their full Count, which may exceed the limit; that is harmless, since five elements against an exact count of two is a mismatch whether the helper reports five or three. The comments that describe counting need to follow the new behaviour, including the one saying a HashSet<T> is enumerated in full.

Tests should use an iterator that records how many elements it has yielded. A minimum of 3 should draw exactly three, an exact count of 2 on a longer sequence should draw three and throw, and a minimum of 0 should draw none. An iterator that throws right after its third element should pass a minimum of 3, which pins the order of increment and test. I would add an exact match, a sequence one element short for both checks, and a plain array, so that the ordinary results are held in place too.

@@ -2,8 +2,9 @@
  * Argument checks built on a few primitives: null handling, ordinal prefixes, enum membership,
  * inclusive ranges, element counts, type compatibility, file-system existence and stream
  * capability. Several checks call IsNotNull first, so a null argument gives ArgumentNullException
- * before any content test. The counting checks share one private Count helper. The exception type
- * follows the failure: ArgumentOutOfRangeException for a value outside a set or range,
+ * before any content test. The counting checks share one private CountUpTo helper, which reads a
+ * lazy sequence no further than the outcome needs. The exception type follows the failure:
+ * ArgumentOutOfRangeException for a value outside a set or range,
  * DirectoryNotFoundException and FileNotFoundException for missing paths, the caller's type in
  * IsTrue<TException>, and ArgumentException otherwise.
  */
@@ -17,6 +18,11 @@
     /// Argument and state checks. Each check throws on failure and otherwise hands the checked value back,
     /// so it can be used inline in assignments; most checks can also be written as extension calls.
     /// </summary>
+    /// <remarks>
+    /// The element count checks read a lazy sequence from its start and stop as soon as the outcome is
+    /// settled. The same sequence is handed back, so one that can be read only once has already lost the
+    /// elements that the check has drawn.
+    /// </remarks>
     public static class Guard
     {
         public static T IsNotNull<T>(this T value, string parameterName = null, string message = null)
@@ -129,12 +135,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks that a collection holds <paramref name="count"/> elements or more. A lazy sequence is
+        /// read only up to the element that reaches the count, so an endless sequence can be checked, and
+        /// an error raised by a later element does not surface here.
+        /// </summary>
         public static TCollection HasAtLeastNElements<TCollection>(this TCollection values, int count, string parameterName = null, string message = null)
             where TCollection : IEnumerable
         {
-            // The collection is null-checked before counting, and a count of zero or less passes
-            // for any non-null collection.
-            if (Count(IsNotNull(values, parameterName)) < count)
+            // The collection is null-checked before counting. A count of zero or less passes for
+            // any non-null collection, and a lazy sequence is then not read at all.
+            if (CountUpTo(IsNotNull(values, parameterName), count) < count)
             {
                 throw new ArgumentException(message ?? $"At least {count} elements are needed.", parameterName);
             }
@@ -142,10 +153,18 @@
             return values;
         }
 
+        /// <summary>
+        /// Checks that a collection holds <paramref name="count"/> elements, no more and no fewer. A lazy
+        /// sequence is read at most one element past the count, so an endless sequence fails the check
+        /// instead of blocking it.
+        /// </summary>
         public static TCollection HasExactlyNElements<TCollection>(this TCollection values, int count, string parameterName = null, string message = null)
             where TCollection : IEnumerable
         {
-            if (Count(IsNotNull(values, parameterName)) != count)
+            // One element too many already proves a mismatch, so the limit is one above the count.
+            // The addition is done in long because count may be int.MaxValue. A negative count
+            // matches no collection and always throws.
+            if (CountUpTo(IsNotNull(values, parameterName), (long)count + 1) != count)
             {
                 throw new ArgumentException(message ?? $"Exactly {count} elements are needed.", parameterName);
             }
@@ -220,19 +239,37 @@
             return stream;
         }
 
-        private static int Count(IEnumerable values)
-        {
-            // A non-generic ICollection gives Count without enumerating. A HashSet<T>, which lacks
-            // that interface, and lazy sequences are enumerated once in full.
+        /// <summary>
+        /// Counts the elements, but stops enumerating once <paramref name="limit"/> is reached. A result
+        /// below the limit is the full count; any other result only says that there are at least that
+        /// many elements.
+        /// </summary>
+        private static long CountUpTo(IEnumerable values, long limit)
+        {
+            // A non-generic ICollection gives Count without enumerating, even if that is above the
+            // limit. A HashSet<T>, which lacks that interface, and lazy sequences are enumerated
+            // once, up to the limit.
             if (values is ICollection collection)
             {
                 return collection.Count;
             }
 
-            var count = 0;
+            var count = 0L;
+            if (limit <= 0)
+            {
+                return count;
+            }
+
             foreach (var unused in values)
             {
                 count++;
+
+                // Tested after counting, so that no element beyond the limit is requested; fetching
+                // one more could be slow, throw or never return.
+                if (count >= limit)
+                {
+                    break;
+                }
             }
 
             return count;
